Each hedged quoter AI test sends two orders, one before and one after a ten minute wait. When either order check fails, the failure carries only whatever message came from inside the check. It does not say which of the two orders it was, which side was being quoted, or at what price. A failed order check should report all of that, together with the last filled price the order was priced from and the original message, and should keep the original exception as its cause. Prices, sizes, the wait and the checks themselves must stay as they are.

Both tests have the same shape: read the last filled price for the quoter side, run test_hedged_quoter_order with false as its last argument, wait 600000 ms, read the price again, and run the same method with true. The four calls are awaited bare, so whatever they throw leaves the test as it was thrown. The two calls within a test take the same sizes and sides. They differ only in the price and the last flag, and nothing in these lines puts either of those into a failure.

That matters because the two orders mean different things. The summary on the buy test says only the second one checks for ML timing in the child state. A failure in the first order therefore points at ordinary quoting, while one that appears only in the second points towards the AI job and its refresh. A reader should not have to work that out from a line number in a stack trace after a run of more than ten minutes.

The price is the other missing piece. It is computed inline in the argument list and never kept, so it is gone once the call fails. The last filled price is read live, which means nobody can reconstruct it from the source afterwards. I want both numbers in the message: the price sent shows what the order looked like, and the last fill shows whether the starting point was sane. If the lookup ever gave 0, the buy price would come out at minus three ticks, and the message would make that obvious.

I put the wrapping in one private helper, run_order_check, that takes a delegate, instead of a try block around each of the four calls, because four copies of the same text would drift apart. The delegate also leaves the calls to test_hedged_quoter_order in the tests with the arguments they have now. The helper takes the two prices as object, since it only prints them and has no reason to commit to the numeric type that getLastFilledPrice and tickSize use. I considered refusing a price of zero or less up front, but that adds a new rule about valid prices, and reporting the numbers serves the need without it.

Take a buy run with a last fill of 100 and a tickSize of 0.5, where the first order is cancelled while something waits inside it. Today the test ends with a message such as "A task was canceled." and nothing more. With the helper it reads "First order, before the 10 min wait: quoter leg Buy at 98.5 failed (last filled price 100): A task was canceled." For the sell test with the same numbers, the first price is 100 + 2 * 0.5 * 0.5, so 100.5, and the second is 99. The odd squared offset and the change of direction are described in the comments there already. I leave both alone and simply make the resulting price visible.

I catch every exception, cancellations included, because a cancelled wait has about the least helpful message of all. The original goes in as the inner exception, so its type and stack trace survive. The outer type does become plain Exception, though. If the test runner treats some exception types specially, for example to tell an assertion from an error, that still has to be checked. A failure in getLastFilledPrice itself stays outside the helper, since no order price exists at that point.

On success nothing changes: the helper awaits the delegate and returns, and the order, the wait and the flags are the same. What is worth pinning down is the failing path. Making the delegate throw should give a message that holds the order's position, the side, both prices and the original text, with InnerException being the very exception thrown. A deliberately broken second order should be labelled as the one after the wait, never as the first.

@@ -11,6 +11,20 @@
   public class HedgedQuoterAIMifidLikeTests : HedgedQuoterMifidLikeTestsBase {
     public HedgedQuoterAIMifidLikeTests(Dictionary<string, string> param)
       : base("HedgedQuoterAI", param) { }
+
+    /// <summary>
+    /// Runs one order check. If it fails, the error says which order it was, its side and its prices;
+    /// the original exception is kept as the inner exception.
+    /// </summary>
+    private static async Task run_order_check(string order_name, Side side, object order_price, object last_filled_price, Func<Task> order_check) {
+      try {
+        await order_check();
+      } catch (Exception ex) {
+        throw new Exception(
+          $"{order_name}: quoter leg {side} at {order_price} failed (last filled price {last_filled_price}): {ex.Message}",
+          ex);
+      }
+    }
 
     /// <summary>
     /// Runs two orders ten minutes apart; only the second checks for ML timing in the child state.
@@ -29,11 +43,17 @@
       prepare_algo_definition("JoinOrBetter", active_range, max_back_ticks, compete_delay_ms);
       var quoter_next_inside_price = await getLastFilledPrice(quoter_leg_side);
       // The price sent is three ticks under the last filled buy price.
-      await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price - 3 * tickSize, false); // first order check
+      var first_order_price = quoter_next_inside_price - 3 * tickSize;
+      await run_order_check("First order, before the 10 min wait", quoter_leg_side, first_order_price, quoter_next_inside_price, async () =>
+        await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, first_order_price, false) // first order check
+      );
       // wait for 10 mins, send second order
       await Task.Delay(600000); // refresh the ai job in AI model every 10 mins
       quoter_next_inside_price = await getLastFilledPrice(quoter_leg_side);
-      await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price - 3 * tickSize, true);
+      var second_order_price = quoter_next_inside_price - 3 * tickSize;
+      await run_order_check("Second order, after the 10 min wait", quoter_leg_side, second_order_price, quoter_next_inside_price, async () =>
+        await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, second_order_price, true)
+      );
     }
 
     [Test(Timeout = 240 + 600)]
@@ -51,12 +71,18 @@
       var quoter_next_inside_price = await getLastFilledPrice(quoter_leg_side);
       // Here tickSize is multiplied by itself, so the offset is 2·tickSize² and not two ticks,
       // unlike the second order below.
-      await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price + 2 * tickSize * tickSize, false); // first order check
+      var first_order_price = quoter_next_inside_price + 2 * tickSize * tickSize;
+      await run_order_check("First order, before the 10 min wait", quoter_leg_side, first_order_price, quoter_next_inside_price, async () =>
+        await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, first_order_price, false) // first order check
+      );
       // wait for 10 mins, send second order
       await Task.Delay(600000); // refresh the ai job in AI model every 10 mins
       quoter_next_inside_price = await getLastFilledPrice(quoter_leg_side);
       // The second order is priced two ticks under the last fill, where the first was above it.
-      await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, quoter_next_inside_price - 2 * tickSize, true);
+      var second_order_price = quoter_next_inside_price - 2 * tickSize;
+      await run_order_check("Second order, after the 10 min wait", quoter_leg_side, second_order_price, quoter_next_inside_price, async () =>
+        await test_hedged_quoter_order(quoter_leg_size, quoter_leg_side, aggres_leg_size, aggres_leg_side, second_order_price, true)
+      );
     }
 
   }
